On the bus-scan results screen, the width given to found, missing and unknown devices depends on the order in which the columns are shown and hidden. Hiding found devices after missing devices gives the missing column its share back, so half the screen stays blank. A splitter also stays next to a column that is hidden. The shown lists should always fill the width, whatever the order, and a splitter should appear only between two shown neighbours. The present proportions should stay. Dragged widths may return to those proportions whenever a column is shown or hidden.

The three IsVisibleChanged handlers each know about one container, yet one of them writes widths that belong to other containers. FoundDevicesGrid_OnIsVisibleChanged sets columns 0, 2 and 4 in both of its branches. The missing and unknown handlers set only their own column. The final layout is therefore whatever the last handler wrote, and it does not always match what is shown.

The clearest failure is in the hidden branch of the found handler. It sets column 2 and column 4 to 1* without asking whether missing or unknown devices are shown. The visible branch has the same gap, with 1* for column 2 and 0.5* for column 4. If either of those containers is already hidden, its own handler does not run again, because its visibility has not changed, so nothing corrects the width.

Take 1000 px of free width with all three columns shown, then hide missing devices and after that found devices. The missing handler sets column 2 to 0. The found handler then sets the widths to 0, 1* and 1*, so column 2 gets 500 px with nothing in it and unknown devices get the other 500 px. In the opposite order the final widths are 0, 0 and 1*, and unknown devices get all 1000 px. The same choice by the user should not give two layouts.

A second example goes through the visible branch. Unknown devices are hidden, so column 4 is 0, and found devices change from hidden to shown while missing devices stay shown. Today the found handler writes 1*, 1* and 0.5*, which gives 400, 400 and 200 px, and the last 200 px are blank. Under the new lines the widths are 1*, 1* and 0, so the two shown lists get 500 px each.

The unknown handler shows the cause from another side. To choose between a half and a full share, it reads the Width value of column 0 and compares it with 0. It uses a layout result as a record of whether found devices are shown. That works only as long as the found handler has already run, so the choice again rests on event order.

I want the shown state kept as state, and the widths derived from it in one place. Three bool fields record which containers are shown. Each handler updates its own field and calls UpdateColumnWidths, which sets every column from the three fields. The last call always sees the current state of all three, so the order of the events no longer affects the final result.

A smaller repair would be to add conditions to the found handler, testing the present widths of columns 2 and 4 before it overwrites them. That extends the habit I want to remove, because a width of 0 would then stand for "hidden" in three places. It would also leave the proportions spread over three handlers, where a later change to one share could easily miss another.

Reading IsVisible directly inside the layout method would avoid the fields, but it needs the right elements. FoundDevicesGrid sounds like the container, yet the header comment says that each column switches between its DataGrid and its ProjectTreeView in the same cell. The DataGrid is therefore probably hidden in tree view while its column is still shown. The event argument already carries the container's own state, so recording that is safer than guessing at an element name.

The fields can start as false. An element is not visible before it is connected to a window, and IsVisibleChanged fires when that becomes true. A container that is collapsed from the start raises no event, and its field correctly stays false. During the first display the handlers run one after another, so the layout passes through intermediate widths, but the last of these calls leaves the right ones.

The splitters need attention too. None of the handlers touches columns 1 and 3, and the comment on the missing handler says outright that hiding column 2 leaves the splitter in column 3. A splitter beside a zero-width column has nothing useful to resize, and dragging it would probably open the hidden column as blank space. I therefore give column 1 a width only when found and missing devices are both shown, and column 3 only when missing and unknown devices are both shown.

When found and unknown devices are shown without missing devices, this rule leaves no splitter between them. That is deliberate, because both splitters then border the zero-width column 2, and neither sits directly between two shown lists. To bring a splitter back I need its normal width, which the XAML defines as fixed or Auto. The constructor reads both widths right after InitializeComponent, before any handler should have changed them, so I do not repeat a number from the markup in code.

Dragged widths are the one behaviour where I accept a visible difference. Today hiding missing devices leaves the widths of columns 0 and 4 alone. However, GridSplitter normally writes star values as large as the pixel lengths, so after a drag those columns could stand at 600* and 200*. Missing devices would then return with 1* out of 801*, about 1 px of 1000. Setting all the shares together gives 400, 400 and 200 px instead, at the price of forgetting the drag whenever a column is shown or hidden.

The established proportions do not change. With all three shown, the shares are still 1*, 1* and 0.5*. With only found devices hidden they are 0, 1* and 1*, and with only missing devices hidden they are 1*, 0 and 0.5*. If everything is hidden, all the columns are 0 until the containers report that they are visible again. I leave the handler names and signatures alone, because the XAML most likely refers to them, and I keep the null check at the top of each handler.

A test should go through all eight combinations of shown columns and reach each one by more than one order of events, expecting the same five widths every time. The two examples above belong in it by name, since they fail under the present lines. It should also check that a splitter column gets exactly its XAML width back once both of its neighbours are shown again. A last case should set uneven star widths, hide and show missing devices, and expect 1*, 1* and 0.5*.

@@ -2,9 +2,9 @@
  * Code-behind for the bus-scan results screen, which shows found, missing and unknown devices in
  * three columns of GridScanLineResults, separated by splitters in columns 1 and 3. Two toggle
  * buttons switch every column between its DataGrid and its ProjectTreeView, which share the same
- * cell. IsVisibleChanged handlers on the column containers resize columns 0, 2 and 4 so the shown
- * lists fill the width. When the whole view is hidden, the view model held from Loaded is told to
- * leave the view.
+ * cell. IsVisibleChanged handlers on the column containers record which columns are shown, and
+ * UpdateColumnWidths then sets columns 0 to 4 together so the shown lists fill the width. When the
+ * whole view is hidden, the view model held from Loaded is told to leave the view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +18,30 @@
         /// </summary>
         private ScanBusDevicesViewModel viewModel;
 
+        /// <summary>
+        /// Widths that the XAML gives to the splitter columns 1 and 3, kept so that a collapsed
+        /// splitter can be brought back.
+        /// </summary>
+        private readonly GridLength firstSplitterWidth;
+        private readonly GridLength secondSplitterWidth;
+
+        /// <summary>
+        /// Last visibility reported by the containers of columns 0, 2 and 4. All start as false,
+        /// because no container is visible before the view is displayed.
+        /// </summary>
+        private bool foundDevicesShown;
+        private bool missingDevicesShown;
+        private bool unknownDevicesShown;
+
         public ScanBusDevicesView()
         {
             // Must run first, because the named elements used below are null until the XAML is
             // loaded.
             InitializeComponent();
+
+            // Read before UpdateColumnWidths can set either of them to zero.
+            firstSplitterWidth = GridScanLineResults.ColumnDefinitions[1].Width;
+            secondSplitterWidth = GridScanLineResults.ColumnDefinitions[3].Width;
 
             // Raises Checked, so RawViewToggleButtonOnChecked runs during construction and the
             // screen starts in table view.
@@ -55,9 +74,7 @@
         }
 
         /// <summary>
-        /// Wired to the container of column 0. With found devices shown, the widths are 1*, 1* and
-        /// 0.5*, so 1000 px of free width gives 400, 400 and 200. Hidden, the widths are 0, 1* and
-        /// 1*, giving 0, 500 and 500.
+        /// Wired to the container of column 0.
         /// </summary>
         private void FoundDevicesGrid_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -66,22 +83,12 @@
                 return;
             }
 
-            if ((bool)e.NewValue == false)
-            {
-                GridScanLineResults.ColumnDefinitions[0].Width = new GridLength(0);
-                GridScanLineResults.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-                GridScanLineResults.ColumnDefinitions[4].Width = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                GridScanLineResults.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                GridScanLineResults.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-                GridScanLineResults.ColumnDefinitions[4].Width = new GridLength(.5, GridUnitType.Star);
-            }
+            foundDevicesShown = (bool)e.NewValue;
+            UpdateColumnWidths();
         }
 
         /// <summary>
-        /// Hiding collapses column 2 to zero width, leaving its splitter in column 3.
+        /// Wired to the container of column 2.
         /// </summary>
         private void MissingDevicesGrig_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -90,20 +97,12 @@
                 return;
             }
 
-            if ((bool)e.NewValue == false)
-            {
-                GridScanLineResults.ColumnDefinitions[2].Width = new GridLength(0);
-            }
-            else
-            {
-                GridScanLineResults.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-            }
+            missingDevicesShown = (bool)e.NewValue;
+            UpdateColumnWidths();
         }
 
         /// <summary>
-        /// Column 4 takes a half share only while the found-devices column 0 has a width, which
-        /// matches the 0.5* set by FoundDevicesGrid_OnIsVisibleChanged. Otherwise it takes a full
-        /// share.
+        /// Wired to the container of column 4.
         /// </summary>
         private void UnknownDevicesGrid_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -112,19 +111,8 @@
                 return;
             }
 
-            bool status = (bool)e.NewValue;
-            if (status == false)
-            {
-                GridScanLineResults.ColumnDefinitions[4].Width = new GridLength(0);
-            }
-            else if (status && GridScanLineResults.ColumnDefinitions[0].Width.Value != 0)
-            {
-                GridScanLineResults.ColumnDefinitions[4].Width = new GridLength(.5, GridUnitType.Star);
-            }
-            else
-            {
-                GridScanLineResults.ColumnDefinitions[4].Width = new GridLength(1, GridUnitType.Star);
-            }
+            unknownDevicesShown = (bool)e.NewValue;
+            UpdateColumnWidths();
         }
         private void RawViewToggleButtonOnChecked(object sender, RoutedEventArgs e)
         {
@@ -155,5 +143,37 @@
             UnknownDevicesTreeView.Visibility = Visibility.Visible;
 
         }
+
+        /// <summary>
+        /// Sets all column widths from the three shown flags, so the result does not depend on the
+        /// order in which the containers change. With everything shown, the widths are 1*, 1* and
+        /// 0.5*, so 1000 px of free width gives 400, 400 and 200. With only found devices hidden,
+        /// they are 0, 1* and 1*, giving 0, 500 and 500. Widths dragged by the user are replaced.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            GridLength hidden = new GridLength(0);
+            GridLength fullShare = new GridLength(1, GridUnitType.Star);
+            GridLength halfShare = new GridLength(.5, GridUnitType.Star);
+
+            ColumnDefinitionCollection columns = GridScanLineResults.ColumnDefinitions;
+
+            columns[0].Width = foundDevicesShown ? fullShare : hidden;
+            columns[2].Width = missingDevicesShown ? fullShare : hidden;
+
+            // Unknown devices take a half share only beside found devices.
+            if (unknownDevicesShown)
+            {
+                columns[4].Width = foundDevicesShown ? halfShare : fullShare;
+            }
+            else
+            {
+                columns[4].Width = hidden;
+            }
+
+            // A splitter is of use only while the columns on both of its sides are shown.
+            columns[1].Width = foundDevicesShown && missingDevicesShown ? firstSplitterWidth : hidden;
+            columns[3].Width = missingDevicesShown && unknownDevicesShown ? secondSplitterWidth : hidden;
+        }
     }
 }
